When filling itself from the document, the file path parameter first appears to check for an existing value if only one path is allowed, but nothing comes of that check. The handling of a cancelled dialog also sits far from the dialog call, after the whole success case. Make this routine say only what it does and read straight through, with no change in behaviour for users.

The branch for AtMost == 1 carries the comment "See if we have existing data", but it has no result. It enumerates VolatileData.AllData(true), tries to cast the first item to a string, and breaks whether or not the cast succeeds. The variable str is scoped to that foreach body and is never read, and prompt keeps the value "Select one existing file." either way. A reader is led to think that a current path influences the dialog, when the method simply moves on to an empty list.

The second awkward spot is the dialog result. The OK case wraps storing the path and the early assignment, with another condition nested inside it, while the else branch holds a single break. To learn what cancelling does, I have to read past all of the success handling. Since cancelling always leaves the loop, it works better as an early exit right at the ShowDialog call, with the rest of the pass one level shallower.

I considered making the lookup useful instead, for example by starting the dialog from the existing path. The abandoned cast hints at something like that, but it would be a new feature with its own questions about stale or relative paths, and it would change what the user sees. I also considered moving the dialog into a helper method, but that needs a convention for signalling cancellation and only moves lines around. Dropping the inert branch and inverting one condition is enough. The inversion has to be an exact negation, so the test becomes "not DialogResult.OK", which sends every other result to the break just as the else does today.

Take AtMost 1 with an existing value of C:\data\a.3dm. Today that text is at most copied into str and then dropped, and the loop starts with an empty list; afterwards the loop starts with the same empty list and the value is never looked at. Take AtMost 3 with Immediate set, two files picked and the third dialog cancelled. Today the list is assigned and a solution started at counts 1 and 2, then the else breaks with two paths kept. With the early exit, the same two assignments and solutions happen in the same order, and the third pass breaks before list.Add, again leaving two paths. If the first dialog is cancelled, the list is still empty when the loop ends, in both forms.

The one thing that disappears is the enumeration and the cast call on the first item. I expect those to be free of side effects, since they are a read and a conversion, but that is an inference about the library. The modal dialog makes this method hard to test automatically, so a check by hand is probably the realistic route. It should pin down cancelling on the first and on a later dialog, and that with Immediate set the early assignment is skipped once the count reaches AtMost.

@@ -146,18 +146,6 @@
         return false;
 
       string prompt = "Select one existing file.";
-      if (AtMost == 1) // See if we have existing data
-      {
-        var goos = VolatileData.AllData(true);
-        foreach (IGH_Goo goo in goos)
-        {
-          if (goo.CastTo(out string str))
-          {
-            break;
-          }
-          break;
-        }
-      }
       var list = new List<string>();
       // Each pass adds at most one path. With AtMost 3, up to three dialogs appear; with AtMost
       // left at int.MaxValue, dialogs keep appearing until one is cancelled.
@@ -171,23 +159,19 @@
         // returned.
         fd.CheckFileExists = false;
 
-        if (fd.ShowDialog(Instances.DocumentEditor) == DialogResult.OK)
+        // Cancelling ends collection but keeps the paths already picked.
+        if (fd.ShowDialog(Instances.DocumentEditor) != DialogResult.OK)
+          break;
+
+        // Paths are normalised to absolute form before being stored.
+        list.Add(Path.GetFullPath(fd.FileName));
+        // Partial results are pushed only while more picks remain. With AtMost 3 and Immediate
+        // set, the list is assigned and a solution is started after the first and second picks,
+        // but not after the third; that final list is assigned below.
+        if (list.Count < AtMost && Immediate) //Update the parameter in canvas to trigger recompute
         {
-          // Paths are normalised to absolute form before being stored.
-          list.Add(Path.GetFullPath(fd.FileName));
-          // Partial results are pushed only while more picks remain. With AtMost 3 and Immediate
-          // set, the list is assigned and a solution is started after the first and second picks,
-          // but not after the third; that final list is assigned below.
-          if (list.Count < AtMost && Immediate) //Update the parameter in canvas to trigger recompute
-          {
-            this.AssignContextualData(list);
-            doc.NewSolution(false);
-          }
-        }
-        else
-        {
-          // Cancelling ends collection but keeps the paths already picked.
-          break;
+          this.AssignContextualData(list);
+          doc.NewSolution(false);
         }
       }
       // If the first dialog is cancelled, false is returned and the parameter's data is left
